The traffic test only shows that a car halts while the player is in its trigger and moves again after leaving it. It never checks that the halt is limited to that car: a trigger that paused every car on the road would pass unnoticed. It also looks only once, right after a one-second stay, so a car that crept off again during a longer stay would pass too. Each traffic case should also check that the other car keeps driving meanwhile, and that a second second of staying still keeps the halted car still.

The traffic theory runs twice, once for "TrafficCar" and once for "TrafficVehicle". Each run launches level 3 and takes the car's first child as its wheel holder. It records the car's starting z, then sends the player into that car's trigger with a one-second stay. It then checks three things: the car's splineMove reports paused, its z still matches the starting z to the nearest whole unit, and none of the wheel animations is playing. After the exit and one more second, it checks that z has grown by more than 4 units and that every wheel animation plays again.

What it never looks at is the second vehicle. The level has two traffic vehicles, and the test names both. Suppose the trigger handler paused every splineMove in the scene, or stopped every wheel animation, instead of only the one it belongs to. Both cases would still pass, because each one looks only at the car it entered. Keeping this limited to one car is the whole point of a per-car trigger, so the test should say so.

There is a smaller gap in timing. The halt is checked once, after exactly one second of staying. A handler that paused the car on enter but let it resume while the player was still inside would slip through, as long as it resumed after that first check.

I want both checks without writing a second test that repeats the launch and the enter/stay/exit script. The current InlineData rows already pair naturally: when the player is at TrafficCar, the bystander is TrafficVehicle, and the other way round. So I turn each row into a pair of names and give the method a second parameter, `other`. The method name stays, and xUnit finds the theory as before, now with two string arguments per row. Both existing cases still run. They just assert more.

The wheel check now has to run four times: halted car stopped, bystander playing, halted car stopped again after the longer stay, and halted car playing after the exit. The inline for-loop with GetChild(0) would be copied four times. I pull it into a small static helper next to Named. It takes a car name and the expected playing state, finds the wheel holder as the car's first child, and asserts Assert.Equal(playing, isPlaying) for each child. That is the same as the existing Assert.False and Assert.True loops for the two states. It goes through Named, so like Named it needs the car to be active in the hierarchy, and the traffic cars are, since the test already reads them by name. The local `wheels` variable goes away because the helper looks the holder up each time. The car's transform hierarchy does not change during the test, so this is harmless.

For the bystander I check three things while the player stays in the other car's trigger. Its splineMove is not paused. All its wheel animations are playing. Its position differs from the one recorded at launch.

I compare the whole position with Assert.NotEqual and not z alone. I do not know which way the bystander's spline runs during that second, and a car crossing the road could move only in x. Vector3's Equals is exact, so any movement at all makes the two values differ. That is all I want to claim here. Claiming more than 4 units, as for the released car, would assume a speed and direction I have no grounds for.

This does assume the bystander is driving during the first second of level 3. The original test already depends on each car moving when nobody is in its trigger: it expects over 4 units of z one second after the exit. So a car that is not held should probably be moving during the stay too. This assumption is the one that still has to be checked on the first run.

For the longer stay, I repeat "stay car 1" right after the first round of checks. Then I check that the car is still paused, that its z still rounds to the starting z, and that its wheels are still stopped. The existing comment, which said the z must hold and the wheels must stop, now has to cover both seconds. I rewrite it, and add a short comment before the bystander checks.

After the exit, the existing assertions stay as they are: z grows by more than 4 and the wheels play again. I add one more check, that the bystander is still not paused. Leaving one trigger should not pause the other car either. That would be an odd bug, but the check costs one line and completes the picture.

Take the row ("TrafficCar", "TrafficVehicle") as an example. Today the run records TrafficCar's z, enters and stays for one second, and checks TrafficCar paused, z held and wheels stopped. It then exits, waits, and checks z greater than z + 4 and wheels playing. TrafficVehicle is never read.

With the new lines, the same run also records TrafficVehicle's position at launch. After the one-second stay it checks that TrafficVehicle is unpaused, its wheels are playing and its position has changed. It stays one more second and checks that TrafficCar is still paused, with z held and wheels stopped. After the exit it checks TrafficCar as before and TrafficVehicle still unpaused. The row ("TrafficVehicle", "TrafficCar") does the mirror image.

No check is dropped or loosened. The z tolerance of 0 decimal places and the 4-unit margin are unchanged. Every call the new lines make, splineMove.paused, Animation.isPlaying, Transform.GetChild and the xUnit asserts other than Assert.NotEqual, is already used in the file in the same way.

@@ -19,6 +19,15 @@
 	/// object.
 	/// </summary>
 	static Transform Named(string name) => GameObject.Find(name).transform;
+	/// <summary>
+	/// Checks every wheel animation of a traffic car, whose wheels are the children of its first
+	/// child.
+	/// </summary>
+	static void AssertWheels(string car, bool playing)
+	{
+		var wheels = Named(car).GetChild(0);
+		for (int i = 0; i < wheels.childCount; i++) Assert.Equal(playing, wheels.GetChild(i).GetComponent<Animation>().isPlaying);
+	}
 
 	[Fact]
 	public void DayLightTurnsBrightensThenDimsPastNinetyDegrees()
@@ -108,23 +117,34 @@
 	}
 
 	[Theory]
-	[InlineData("TrafficCar")]
-	[InlineData("TrafficVehicle")]
-	public void TrafficHaltsWhileThePlayerIsInItsTrigger(string car)
+	[InlineData("TrafficCar", "TrafficVehicle")]
+	[InlineData("TrafficVehicle", "TrafficCar")]
+	public void TrafficHaltsWhileThePlayerIsInItsTrigger(string car, string other)
 	{
 		Play.Launch(3);
 		Play.Level(3);
-		var wheels = Named(car).GetChild(0);
 		float z = Named(car).position.z;
+		var passing = Named(other).position;
 		Play.Lines("enter " + car, "stay " + car + " 1");
 		Assert.True(Named(car).GetComponent<splineMove>().paused);
-		// While paused, the car's z must hold to the nearest whole unit and every wheel animation
-		// must stop. One second after exit, it has moved over 4 units.
+		// While paused, for the first second of the stay and the next, the car's z must hold to
+		// the nearest whole unit and every wheel animation must stop. One second after exit, it
+		// has moved over 4 units.
 		Assert.Equal(z, Named(car).position.z, 0);
-		for (int i = 0; i < wheels.childCount; i++) Assert.False(wheels.GetChild(i).GetComponent<Animation>().isPlaying);
+		AssertWheels(car, false);
+		// Only the car whose trigger the player is in halts: the other one stays unpaused, keeps
+		// its wheels turning and has moved since launch.
+		Assert.False(Named(other).GetComponent<splineMove>().paused);
+		AssertWheels(other, true);
+		Assert.NotEqual(passing, Named(other).position);
+		Play.Lines("stay " + car + " 1");
+		Assert.True(Named(car).GetComponent<splineMove>().paused);
+		Assert.Equal(z, Named(car).position.z, 0);
+		AssertWheels(car, false);
 		Play.Lines("exit " + car, "wait 1");
 		Assert.True(Named(car).position.z > z + 4);
-		for (int i = 0; i < wheels.childCount; i++) Assert.True(wheels.GetChild(i).GetComponent<Animation>().isPlaying);
+		AssertWheels(car, true);
+		Assert.False(Named(other).GetComponent<splineMove>().paused);
 	}
 
 	[Fact]
